The DNS-SD advertisement always goes out with an empty set of properties. A client browsing for the service sees only a name and a port. Anything else it needs to decide before connecting, such as a protocol version or a device label, has no place in the announcement.

Register should optionally accept key/value properties and publish them as the service's TXT record. Invalid properties must be rejected up front, before any native state exists. Callers that pass no properties must keep getting exactly the registration they get today.

Today Register builds the service instance with DnsServiceConstructInstance and passes zeros for the last three arguments: the property count, the key array and the value array. The comment above the call says outright that no properties are passed. The native function can carry a TXT record, but the managed wrapper gives callers no way to fill it. DNS-SD browsers commonly rely on TXT data to filter or label services before opening a connection, so the advertisement is weaker than it needs to be.

The signature change is the least invasive one available. I add an optional IReadOnlyDictionary<string, string>? properties parameter defaulting to null to Register. The existing caller passes only the machine name and the TCP port, so it keeps compiling. It reaches the same native call, because an empty property set is translated into a count of 0 and two null array pointers, exactly the zeros passed now. A dictionary fits the data naturally: TXT entries are key=value strings, and keys are meant to be unique.

The native function takes keys and values as two parallel arrays of pointers to wide strings, with the count given separately. I build those arrays in unmanaged memory. Each string goes through Marshal.StringToHGlobalUni, and the pointer array is written with Marshal.WriteIntPtr at offsets of nint.Size. Pinning managed strings would also work, but it needs a GCHandle per string plus an extra array handle, which is more bookkeeping for no gain. Plain HGlobal allocations match how the request struct is already handled here.

Ownership matters most in this change. The request block has to live until Release because dnsapi keeps using the same pointer for DnsServiceDeRegister. The key and value arrays are different. The instance DnsServiceConstructInstance returns is later freed with a single DnsServiceFreeInstance call, and that call has no knowledge of our HGlobal blocks. So the instance must own its own copies of the strings. I free both arrays in a finally block immediately after the construct call instead of storing them in fields and extending Release. That keeps Release, Dispose and the callback path unchanged. It also keeps the "nothing left to free" condition in Release true without new fields.

Error capture needs care. The present line throws new Win32Exception(Marshal.GetLastPInvokeError()) directly after the call. Now a finally block runs between the call and the throw. I read the error into a local straight after DnsServiceConstructInstance, still inside the try, and throw with that local once the arrays are freed. A failed construction therefore reports the same code it reports now. The local is definitely assigned after the try/finally whenever control reaches the throw, so the compiler accepts it.

Partial failures while building the arrays must not leak. AllocStringArray zeroes the pointer array before filling it. If StringToHGlobalUni throws halfway, the catch frees whatever was written and rethrows. FreeStringArray skips null slots and ignores a zero array. In Register, keys and values start at 0 and are allocated inside the try. If the value array fails after the key array succeeds, the finally still frees the keys. With no properties, AllocStringArray returns 0 without allocating, and FreeStringArray returns at once.

Validation runs before any native memory exists, so a bad property throws an ArgumentException and there is nothing to undo. Live is not touched, and no instance or request has been created. Since the instance and request fields are still 0, a later Dispose on that advertiser takes the Release path, which removes nothing and frees nothing. I check three rules. First, each key is non-empty printable ASCII, from ' ' to '~', without '='. Second, keys are unique when case is ignored, because DNS-SD treats keys case-insensitively. Third, the UTF-8 length of key, '=' and value must not exceed 255 bytes, which is all a single TXT string can hold. I keep that limit in a named constant beside the other DNS constants rather than scattering 255 through the messages. The exception messages are in English because they report programming errors, unlike the Korean text that Failed carries to the user.

I considered passing keys and values in as separate lists. A caller could then send lists of different lengths, and the count argument would become ambiguous. The dictionary rules that out. I also considered raising Failed for invalid properties. Failed is for asynchronous registration trouble that arrives later through OnCompleted. A bad argument is known synchronously, and Register already throws synchronously for construction and registration failures, so throwing fits the method's existing contract.

CheckProperties returns a List of the entries in the order the dictionary yields them, and both arrays are built from that one list. That guarantees key i and value i belong together, and the order is fixed even if the dictionary were enumerated again. The doc comment on Register states that enumeration order becomes TXT order and that no properties are passed when the argument is null.

Two examples. With properties { "v": "1" }, CheckProperties returns one entry, since "v" is printable, free of '=' and new, and "v=1" is 3 bytes. The key array holds one pointer to "v" and the value array one pointer to "1". The construct call receives a count of 1 and those two arrays, so the TXT record carries "v=1", and both arrays are freed before the Live entry is even added. Under the present lines the same call would always receive 0, 0, 0. With { "k": 300 'x' characters }, the length is 1 + 1 + 300 = 302 bytes, over 255. Register throws before DnsServiceConstructInstance runs, and instance stays 0.

A key like "a=b" fails on the '=' check and names the key in the message. "Ver" and "ver" together fail the uniqueness check on the second one, whichever order the dictionary yields them. An empty key slips past the character loop, which has nothing to scan, and is caught by the length test alongside the duplicate test. That is why those two tests share one message.

The comments need updating along with the code. The file header describes Register as building an instance and placing a request, so it should also mention checking and carrying the properties. The Korean class summary gets a line saying the chosen properties are announced as a TXT record. The comment above the construct call no longer claims that no properties are passed. It now explains why the arrays are freed right away. I also document the DllImport's keys and values parameters so the pointer-array layout is stated where the signature is. The new Encoding call needs a System.Text import.

Tests should pin down the following. Register without properties still succeeds and advertises as before. A single valid property reaches the instance; this can be checked by browsing for it, or at least by confirming that registration returns normally. Keys with '=', control characters, non-ASCII or case-only duplicates throw ArgumentException without leaving an entry in Live. A pair of exactly 255 bytes is accepted, while 256 bytes is rejected. Disposing after such a rejected Register must not throw.

@@ -1,7 +1,8 @@
 /*
  * Advertises the service over DNS-SD through dnsapi, and keeps the native memory alive until the
- * request that uses it is finished. Register builds a service instance, places a register request
- * in unmanaged memory, and starts the registration. Completion arrives on one static callback,
+ * request that uses it is finished. Register checks the optional TXT properties, builds a service
+ * instance that carries them, places a register request in unmanaged memory, and starts the
+ * registration. Completion arrives on one static callback,
  * which finds the advertiser through an id kept in Live. Dispose starts deregistration and leaves
  * the freeing to that callback when the call is pending, or frees at once otherwise. Release drops
  * the Live entry and frees the request and the instance.
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using DuoDisplay.Core.Net;
 using DuoDisplay.Core.Protocol;
 
@@ -17,11 +19,13 @@
 /// <summary>
 /// Windows 자체 DNS-SD API(dnsapi.dll, Windows 10 1809 이상)로 이 PC를 Bonjour 서비스로 알린다.
 /// 등록은 비동기로 끝나고, 나중에 실패하면 Failed로 알린다.
+/// 함께 넘긴 속성은 TXT 레코드로 알린다.
 /// </summary>
 internal sealed class BonjourAdvertiser : IDisposable
 {
     private const uint RequestVersion1 = 1;          // DNS_QUERY_REQUEST_VERSION1
     private const int RequestPending = 9506;         // DNS_REQUEST_PENDING
+    private const int MaxTxtString = 255;            // bytes in one TXT string, key=value included
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate void RegisterComplete(uint status, nint context, nint instance);
@@ -46,12 +50,35 @@
 
     public event Action<string>? Failed;
 
-    public void Register(string name, ushort port)
+    /// <summary>
+    /// Starts advertising <paramref name="name"/> on <paramref name="port"/>. Each entry of
+    /// <paramref name="properties"/> is published as one key=value string of the TXT record, in the
+    /// order the dictionary yields them; when it is null, no properties are passed.
+    /// </summary>
+    public void Register(string name, ushort port, IReadOnlyDictionary<string, string>? properties = null)
     {
         var serviceName = $"{BonjourName.Sanitize(name)}.{DuoProtocol.ServiceType}.local";
-        // The host name is this machine under .local; no addresses and no properties are passed.
-        instance = DnsServiceConstructInstance(serviceName, $"{Environment.MachineName}.local", 0, 0, port, 0, 0, 0, 0, 0);
-        if (instance == 0) throw new Win32Exception(Marshal.GetLastPInvokeError());
+        // Checked before any native memory exists, so a bad property throws with nothing to free.
+        var entries = CheckProperties(properties);
+        nint keys = 0, values = 0;
+        int error;
+        try
+        {
+            keys = AllocStringArray(entries, static entry => entry.Key);
+            values = AllocStringArray(entries, static entry => entry.Value);
+            // The host name is this machine under .local; no addresses are passed. The instance
+            // keeps its own copies of the strings, so the arrays are freed right after the call,
+            // and the error is read straight after it.
+            instance = DnsServiceConstructInstance(serviceName, $"{Environment.MachineName}.local", 0, 0, port, 0, 0,
+                (uint)entries.Count, keys, values);
+            error = Marshal.GetLastPInvokeError();
+        }
+        finally
+        {
+            FreeStringArray(keys, entries.Count);
+            FreeStringArray(values, entries.Count);
+        }
+        if (instance == 0) throw new Win32Exception(error);
 
         // The request stays in unmanaged memory because the same pointer is later given to
         // DnsServiceDeRegister, and it is freed only in Release.
@@ -75,6 +102,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks the TXT properties: each key is non-empty printable ASCII without '=', keys are
+    /// unique ignoring case, and each key=value pair fits one TXT string in UTF-8.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CheckProperties(IReadOnlyDictionary<string, string>? properties)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        if (properties is null) return entries;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in properties)
+        {
+            foreach (var c in entry.Key)
+            {
+                if (c < ' ' || c > '~' || c == '=')
+                    throw new ArgumentException($"TXT key '{entry.Key}' may hold only printable ASCII other than '='.", nameof(properties));
+            }
+            if (entry.Key.Length == 0 || !seen.Add(entry.Key))
+                throw new ArgumentException($"TXT key '{entry.Key}' is empty or repeated.", nameof(properties));
+            if (Encoding.UTF8.GetByteCount(entry.Key) + 1 + Encoding.UTF8.GetByteCount(entry.Value) > MaxTxtString)
+                throw new ArgumentException($"TXT property '{entry.Key}' is longer than {MaxTxtString} bytes.", nameof(properties));
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     public void Dispose()
     {
         if (disposed) return;
@@ -107,6 +159,40 @@
     }
 
     /// <summary>
+    /// Builds an unmanaged array of wide-string pointers, one per entry; returns 0 for no entries.
+    /// A failure part way frees what was already written.
+    /// </summary>
+    private static nint AllocStringArray(List<KeyValuePair<string, string>> entries,
+        Func<KeyValuePair<string, string>, string> pick)
+    {
+        if (entries.Count == 0) return 0;
+        var array = Marshal.AllocHGlobal(nint.Size * entries.Count);
+        for (var i = 0; i < entries.Count; i++) Marshal.WriteIntPtr(array, i * nint.Size, 0);
+        try
+        {
+            for (var i = 0; i < entries.Count; i++)
+                Marshal.WriteIntPtr(array, i * nint.Size, Marshal.StringToHGlobalUni(pick(entries[i])));
+            return array;
+        }
+        catch
+        {
+            FreeStringArray(array, entries.Count);
+            throw;
+        }
+    }
+
+    private static void FreeStringArray(nint array, int count)
+    {
+        if (array == 0) return;
+        for (var i = 0; i < count; i++)
+        {
+            var text = Marshal.ReadIntPtr(array, i * nint.Size);
+            if (text != 0) Marshal.FreeHGlobal(text);
+        }
+        Marshal.FreeHGlobal(array);
+    }
+
+    /// <summary>
     /// Field order and widths mirror the native request struct; fields not set in Register stay
     /// zero.
     /// </summary>
@@ -122,6 +208,10 @@
         public int UnicastEnabled;
     }
 
+    /// <summary>
+    /// Keys and values are parallel arrays of propertiesCount wide-string pointers, or 0 when the
+    /// count is 0.
+    /// </summary>
     [DllImport("dnsapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint DnsServiceConstructInstance(string serviceName, string hostName, nint ip4, nint ip6,
         ushort port, ushort priority, ushort weight, uint propertiesCount, nint keys, nint values);
